The Myst AI master's skill drivers repeat the same setup for each of the six drivers. The 30% health split is also written as a separate literal in five places: the magic, dash, melee, chase and flee drivers. The chase and flee drivers only cover every health level while those copies match, and nothing ties them together. Tuning one side alone can leave a health band where the body picks the wrong driver or none. The driver setup should state the health split once and the shared setup once. The AI must behave exactly as it does now.

CreateAI clones the Loader monster master, points it at the Myst body and strips the existing drivers. It then adds six AISkillDriver components one after another. Each of the six blocks starts the same way. It calls AddComponent, then sets customName, skillSlot, moveTargetType, movementType and aimType. Every driver sets moveTargetType to TargetType.CurrentEnemy. Only the name, the slot, the movement and the aim differ from block to block.

The more fragile part is the health split. The magic and flee drivers set maxUserHealthFraction to 0.3f. The dash, melee and chase drivers set minUserHealthFraction to 0.3f. That makes five copies of one number, and the comments depend on them agreeing. The chase comment says that below this level the flee driver takes over. The fireball comment says chase and flee between them match every health level, so the fireball driver is mainly reached through the override on the magic driver.

Here is what happens if one copy drifts. Suppose chase's minimum goes to 0.35 and flee's maximum stays at 0.3. A body at 0.32 health then matches neither chase nor flee. The next driver in order is the fireball driver, which has no health limits at all. The body would strafe and tap primary in that band, even though the fireball driver was only meant to run after the magic driver. Now take the other direction: chase's minimum drops to 0.25 and flee's maximum stays at 0.3. Chase comes first, so a body at 0.27 health chases instead of fleeing, and the low-health flee band quietly shrinks. Neither mistake shows up in code review unless someone compares five lines spread across the method.

With the current values, a body at 0.5 health and 20 units from its enemy fails the magic driver on health and on its 41-unit minimum. It then matches the dash driver, which allows 10 to 37 units and health from 0.3 to 1.0. A body at 0.2 health and 60 units away with line of sight matches the magic driver, inside its 41 to 79 band. The same body at 20 units fails the magic minimum, fails dash, melee and chase on health, and lands on flee. After the change these cases must give exactly the same picks, because the values stay the same.

I will add a single private constant on the class, AILowHealthFraction, set to 0.3f. All five places that now hold the literal will use it. The magic and flee drivers use it as their maximum. The dash, melee and chase drivers use it as their minimum. The minimums of 0.0f on magic and flee stay as literals, and so do the maximums of 1.0f on dash and melee. Those are the ends of the range, not the split, and moving them into constants would suggest they are meant to be tuned together, which they are not.

For the repeated setup I will add a small private static helper next to CreateAI. It adds the component to the master and sets the five shared fields, with moveTargetType always CurrentEnemy. It then returns the driver so each block can go on setting its own fields. The helper still calls AddComponent, so the component order that the AI relies on stays the order of the calls. The six calls keep their present sequence: magic, dash, melee, chase, flee, fireball.

I considered passing the health band and distances into the helper as well, so each driver would be one call. I decided against it. The drivers do not set the same fields. The chase driver never sets buttonPressType, activationRequiresAimTargetLoS or any distance. The fireball driver never sets ignoreNodeGraph or any health limit. The melee driver sets a maximum distance but no minimum. A helper that took all of these would have to invent values for the ones a driver leaves alone. That would change those fields from the component's own defaults to whatever the helper picked, and that is a behaviour change this task must not make. So the helper takes only what every block already sets, and everything else stays as explicit per-driver assignments.

For the same reason ignoreNodeGraph stays outside the helper. Five drivers set it, but the fireball driver does not. Putting it in the helper would force a value on the fireball driver that it never had.

I also considered a config entry for the threshold, since BepInEx.Configuration is already imported. That would change the mod's settings surface, and it needs a config file from the plugin, which is not part of this method. A constant gives the single source of truth without touching settings.

Two names are new, and both are private to a partial class. Other parts of Myst probably define their own helpers, so I am giving them specific names to avoid clashes: AILowHealthFraction for the constant and AddEnemyTargetDriver for the helper. CreateAI keeps its signature. Myst's setup calls it with the character prefab, and that call is unaffected. The nested enums TargetType, MovementType and AimType come in through the existing static using of AISkillDriver, so the helper's parameters need no new import. SkillSlot already resolves in this file.

The comments in the driver blocks stay true. They describe 30% health and the range bands, and those values do not change. The fireball comment's claim that chase and flee together match every health level is now backed by one constant instead of by agreement among copies. I will state that guarantee next to the constant, so anyone tuning the split sees why it is shared. The local variable names stay the same, because the nextHighPriorityOverride assignment further down uses magicDriver and magicFireballDriver.

A test should build the master and read back its AISkillDriver components in order. It should check that there are six, that their customName values run MystMagicDriver, MystDashDriver, MystMeleeComboDriver, MystChaseDriver, MystFleeDriver, MystMagicFireballDriver, and that every moveTargetType is CurrentEnemy. It should assert that the magic and flee maximums equal the chase, dash and melee minimums. That is the property the constant exists to keep. It should also check that the fields the helper does not touch keep their previous values: the chase driver's distances and button press type, and the fireball driver's health limits. Finally, it should check that magicDriver.nextHighPriorityOverride is still the fireball driver.

@@ -20,6 +20,25 @@
 {
     public static partial class Myst
     {
+        // Below this fraction of health the body leaves the dash, melee and chase drivers for the
+        // magic and flee drivers. Both sides of the split read this one value, so no health level
+        // can fall between chase and flee and reach the fireball driver by the ordered search.
+        private const float AILowHealthFraction = 0.3f;
+
+        // Adds a driver to the master and fills in the fields every Myst driver sets: its name,
+        // the skill it uses, how it moves and where it aims, always steering by the current
+        // enemy. Drivers are added in call order, which is the order the AI checks them in.
+        private static RoR2.CharacterAI.AISkillDriver AddEnemyTargetDriver(GameObject masterObject, string customName, SkillSlot skillSlot, MovementType movementType, AimType aimType)
+        {
+            RoR2.CharacterAI.AISkillDriver driver = masterObject.AddComponent<RoR2.CharacterAI.AISkillDriver>();
+            driver.customName = customName;
+            driver.skillSlot = skillSlot;
+            driver.moveTargetType = TargetType.CurrentEnemy;
+            driver.movementType = movementType;
+            driver.aimType = aimType;
+            return driver;
+        }
+
         private static void CreateAI(GameObject bodyPrefab)
         {
             // The final true registers the clone as a networked prefab, so it can be spawned by
@@ -37,14 +56,9 @@
 
             // Below 30% health, 41 to 79 units from its enemy and with line of sight, it holds
             // utility while backing away. noRepeat stops it being picked twice in a row.
-            RoR2.CharacterAI.AISkillDriver magicDriver = aiMasterObject.AddComponent<RoR2.CharacterAI.AISkillDriver>();
-            magicDriver.customName = "MystMagicDriver";
-            magicDriver.skillSlot = SkillSlot.Utility;
-            magicDriver.moveTargetType = TargetType.CurrentEnemy;
-            magicDriver.movementType = MovementType.FleeMoveTarget;
-            magicDriver.aimType = AimType.AtCurrentEnemy;
+            RoR2.CharacterAI.AISkillDriver magicDriver = AddEnemyTargetDriver(aiMasterObject, "MystMagicDriver", SkillSlot.Utility, MovementType.FleeMoveTarget, AimType.AtCurrentEnemy);
             magicDriver.activationRequiresAimTargetLoS = true;
-            magicDriver.maxUserHealthFraction = 0.3f;
+            magicDriver.maxUserHealthFraction = AILowHealthFraction;
             magicDriver.minUserHealthFraction = 0.0f;
             magicDriver.shouldSprint = false;
             magicDriver.noRepeat = true;
@@ -55,15 +69,10 @@
 
             // From 30% health up and 10 to 37 units away, it taps primary while sprinting straight
             // at the enemy, off the node graph.
-            RoR2.CharacterAI.AISkillDriver dashDriver = aiMasterObject.AddComponent<RoR2.CharacterAI.AISkillDriver>();
-            dashDriver.customName = "MystDashDriver";
-            dashDriver.skillSlot = SkillSlot.Primary;
-            dashDriver.moveTargetType = TargetType.CurrentEnemy;
-            dashDriver.movementType = MovementType.ChaseMoveTarget;
-            dashDriver.aimType = AimType.AtCurrentEnemy;
+            RoR2.CharacterAI.AISkillDriver dashDriver = AddEnemyTargetDriver(aiMasterObject, "MystDashDriver", SkillSlot.Primary, MovementType.ChaseMoveTarget, AimType.AtCurrentEnemy);
             dashDriver.activationRequiresAimTargetLoS = true;
             dashDriver.maxUserHealthFraction = 1.0f;
-            dashDriver.minUserHealthFraction = 0.3f;
+            dashDriver.minUserHealthFraction = AILowHealthFraction;
             dashDriver.shouldSprint = true;
             dashDriver.buttonPressType = ButtonPressType.TapContinuous;
             dashDriver.maxDistance = 37.0f;
@@ -72,15 +81,10 @@
 
             // Same health band within 5 units: it holds primary for close combat. The dash
             // driver's 10-unit minimum leaves this range to it.
-            RoR2.CharacterAI.AISkillDriver meleeComboDriver = aiMasterObject.AddComponent<RoR2.CharacterAI.AISkillDriver>();
-            meleeComboDriver.customName = "MystMeleeComboDriver";
-            meleeComboDriver.skillSlot = SkillSlot.Primary;
-            meleeComboDriver.moveTargetType = TargetType.CurrentEnemy;
-            meleeComboDriver.movementType = MovementType.ChaseMoveTarget;
-            meleeComboDriver.aimType = AimType.AtCurrentEnemy;
+            RoR2.CharacterAI.AISkillDriver meleeComboDriver = AddEnemyTargetDriver(aiMasterObject, "MystMeleeComboDriver", SkillSlot.Primary, MovementType.ChaseMoveTarget, AimType.AtCurrentEnemy);
             meleeComboDriver.activationRequiresAimTargetLoS = true;
             meleeComboDriver.maxUserHealthFraction = 1.0f;
-            meleeComboDriver.minUserHealthFraction = 0.3f;
+            meleeComboDriver.minUserHealthFraction = AILowHealthFraction;
             meleeComboDriver.shouldSprint = true;
             meleeComboDriver.buttonPressType = ButtonPressType.Hold;
             meleeComboDriver.maxDistance = 5.0f;
@@ -88,37 +92,22 @@
 
             // Has no skill and no distance limits, so it moves only and matches in any state from
             // 30% health up; below that the flee driver after it takes over.
-            RoR2.CharacterAI.AISkillDriver chaseDriver = aiMasterObject.AddComponent<RoR2.CharacterAI.AISkillDriver>();
-            chaseDriver.customName = "MystChaseDriver";
-            chaseDriver.skillSlot = SkillSlot.None;
-            chaseDriver.moveTargetType = TargetType.CurrentEnemy;
-            chaseDriver.movementType = MovementType.ChaseMoveTarget;
-            chaseDriver.aimType = AimType.AtMoveTarget;
-            chaseDriver.minUserHealthFraction = 0.3f;
+            RoR2.CharacterAI.AISkillDriver chaseDriver = AddEnemyTargetDriver(aiMasterObject, "MystChaseDriver", SkillSlot.None, MovementType.ChaseMoveTarget, AimType.AtMoveTarget);
+            chaseDriver.minUserHealthFraction = AILowHealthFraction;
             chaseDriver.shouldSprint = true;
             chaseDriver.ignoreNodeGraph = false;
 
             // Below 30% health, when the magic driver is out of range, lacks line of sight or is
             // blocked by noRepeat, this makes the body run from the enemy.
-            RoR2.CharacterAI.AISkillDriver fleeDriver = aiMasterObject.AddComponent<RoR2.CharacterAI.AISkillDriver>();
-            fleeDriver.customName = "MystFleeDriver";
-            fleeDriver.skillSlot = SkillSlot.None;
-            fleeDriver.moveTargetType = TargetType.CurrentEnemy;
-            fleeDriver.movementType = MovementType.FleeMoveTarget;
-            fleeDriver.aimType = AimType.AtMoveTarget;
-            fleeDriver.maxUserHealthFraction = 0.3f;
+            RoR2.CharacterAI.AISkillDriver fleeDriver = AddEnemyTargetDriver(aiMasterObject, "MystFleeDriver", SkillSlot.None, MovementType.FleeMoveTarget, AimType.AtMoveTarget);
+            fleeDriver.maxUserHealthFraction = AILowHealthFraction;
             fleeDriver.minUserHealthFraction = 0.0f;
             fleeDriver.shouldSprint = true;
             fleeDriver.ignoreNodeGraph = false;
 
             // It comes after the chase and flee drivers, which between them match every health
             // level, so it is mainly reached through the override set on the magic driver.
-            RoR2.CharacterAI.AISkillDriver magicFireballDriver = aiMasterObject.AddComponent<RoR2.CharacterAI.AISkillDriver>();
-            magicFireballDriver.customName = "MystMagicFireballDriver";
-            magicFireballDriver.skillSlot = SkillSlot.Primary;
-            magicFireballDriver.moveTargetType = TargetType.CurrentEnemy;
-            magicFireballDriver.movementType = MovementType.StrafeMovetarget;
-            magicFireballDriver.aimType = AimType.AtCurrentEnemy;
+            RoR2.CharacterAI.AISkillDriver magicFireballDriver = AddEnemyTargetDriver(aiMasterObject, "MystMagicFireballDriver", SkillSlot.Primary, MovementType.StrafeMovetarget, AimType.AtCurrentEnemy);
             magicFireballDriver.activationRequiresAimTargetLoS = true;
             magicFireballDriver.shouldSprint = false;
             magicFireballDriver.buttonPressType = ButtonPressType.TapContinuous;
